The steps for applying a matched prop (record the use, get its effects, fire each one) are written out twice in PropsStoreManager: once inside UseAutoProp and once in aplayEffect. A change to what using a prop means has to be made in both, and missing one would make automatic use differ between the two paths. UsePropItem also repeats itself when two props match, and looks up a prop it never uses when three match. Please have these steps exist once and tidy those branches. Which props are applied, their order, the effects fired and UseAutoProp's result must all stay as they are.

UseAutoProp and aplayEffect do the same work on a matched prop. Each calls AddUsePropID with the key and 1, asks GetEffectConfig for the list of effects, and passes every effect's type and float value to EffectEventManager. The comment above aplayEffect even says that it repeats one pass of UseAutoProp's loop. The only real difference is that the loop sets flag to true when an effect fires, while aplayEffect returns nothing. That missing result is probably why the steps were copied instead of called.

The cost shows up when the rule for using a prop changes. If someone adds a step or reorders the recording and the firing in one copy only, a prop behaves differently depending on which path picked it, and nothing in the code flags the mismatch. So I want a single body, and aplayEffect is the natural home: it is private, already takes the key and item pair that both callers hold, and already has the shared steps. It only has to report whether anything fired, which is list.Count > 0 once the effects are fetched.

I considered pulling just the inner effect loop into a helper, but that would leave the recording call and the effect lookup duplicated, and those are the steps where drift does harm. I also considered sending UsePropItem through UseAutoProp. That does not fit: UseAutoProp applies every match, whereas UsePropItem picks among them depending on how many there are and whether the first is a shield. Sharing the per-prop step and leaving the selection with each caller keeps that difference intact.

The result in UseAutoProp needs some care. It has to be true if any prop fired an effect, so a later prop with no effects must not reset it. It also must not be combined as flag || aplayEffect(item), because once flag is true that would skip applying the remaining props altogether. An if around the call that sets flag avoids both traps. The check for a count above zero can go as well, since looping over an empty dictionary does nothing and flag stays false. The dictionary then needs no separate variable, and the foreach evaluates the GetPropItem call once, before the first prop is applied.

Take two auto props matched in UseAutoProp, id 5 with no effects and id 8 with one effect of value 3. Today both are recorded with a count of 1, the single effect is fired with 3, and flag ends up true. With the shared method, the call for 5 records it and returns false, the call for 8 records it, fires the same effect and returns true, and flag is again true. If only id 5 matches, it is still recorded and the result is false both before and after.

In UsePropItem the branch for two matches calls aplayEffect(item2) in both arms, so the only thing the shield check decides is whether the first prop goes in ahead of it. With a shield 5 followed by 8, the order is 5 then 8; when the first is not a shield, only 8 is applied. Putting the second call after the check gives exactly those outcomes, and the comment above it stays true. The branch for three matches fetches the element at position 1 and applies only the first and third, so that lookup can go without affecting anything.

UsePropItem should ignore the new return value. In the branch for two matches usePropSucceed becomes true after the props are applied, whether or not any effect fired, and tying it to the result would change what happens to a player whose prop has no effects. The method's comment has to say this, since its current wording points at a loop body that will no longer exist. The signature change from void to bool is harmless for callers, because the method is private.

A test should pin down the mixed case above in both orders, checking that both props are recorded and the result is true, plus the case with no effects, which records the use and returns false. For UsePropItem, it should check the order of fired effects for two matches with and without a leading shield, and that the middle of three matches is never recorded as used.

@@ -229,20 +229,12 @@
             if (!GameController.Instance.IsNormalGame())
                 return false;
 
-            Dictionary<int, PropItem> resultData = null;
             // Only auto-use props not yet used this run are matched, and each is applied once.
-            resultData = GetPropItem(type, condition, true);
-            if (resultData.Count > 0)
-            {
-                foreach (var item in resultData)
-                {
-                    AddUsePropID(item.Key, 1);
-                    List<EffectValue> list = GetEffectConfig(item.Key);
-                    foreach (EffectValue effect in list)
-                    {
-                        EffectEventManager.Instance.TriggerEvent(effect.effectType, (float)effect.value);
-                        flag = true;
-                    }
+            foreach (var item in GetPropItem(type, condition, true))
+            {
+                if (aplayEffect(item))
+                {
+                    flag = true;
                 }
             }
             return flag;
@@ -417,12 +409,8 @@
                     if (item.Value.subclass == ItemDefine.ItemType.Shield)
                     {
                         aplayEffect(item);
-                        aplayEffect(item2);
-                    }
-                    else
-                    {
-                        aplayEffect(item2);
-                    }
+                    }
+                    aplayEffect(item2);
                     usePropSucceed = true;
                 }
                 else if (resultData.Count == 3)
@@ -431,8 +419,7 @@
                     // shield; otherwise nothing is applied and usePropSucceed stays false, so the
                     // fallbacks below run.
                     var item = resultData.ElementAt(0);
-                    var item2 = resultData.ElementAt(1);
-                   var item3 = resultData.ElementAt(2);
+                    var item3 = resultData.ElementAt(2);
 
                     if (item.Value.subclass == ItemDefine.ItemType.Shield)
                     {
@@ -470,11 +457,12 @@
         }
 
         /// <summary>
-        /// Does the same steps as one pass of UseAutoProp's loop: records the use in UsedPropIDList
-        /// and PropRecord, takes one unit of in-memory stock, then fires each effect with its value
-        /// as a float.
-        /// </summary>
-        private void aplayEffect(KeyValuePair<int,PropItem>val)
+        /// Applies one matched prop, for UseAutoProp and UsePropItem alike: records the use in
+        /// UsedPropIDList and PropRecord, takes one unit of in-memory stock, then fires each effect
+        /// with its value as a float. Returns true only if at least one effect was fired;
+        /// UsePropItem ignores the result and counts the prop as used either way.
+        /// </summary>
+        private bool aplayEffect(KeyValuePair<int,PropItem>val)
         {
             AddUsePropID(val.Key, 1);
             List<EffectValue> list = GetEffectConfig(val.Key);
@@ -483,7 +471,7 @@
                 EffectEventManager.Instance.TriggerEvent(effect.effectType, (float)effect.value);
             }
 
-
+            return list.Count > 0;
         }
     }
 }
